When a scene is set up incompletely, GlobalGameplayManager fails with a bare null reference or says nothing, and a failed mode switch leaves it half changed. Setup mistakes should be named. Warn about absent mode behaviours when the manager is enabled, and about PvpTimerHolder objects without a TextMesh. Changing to or starting an absent mode should fail with a readable error, and a refused change should keep the current mode. Leaving an absent mode and cutting all timers should still work. A teleport without a target, a respawn icon that cannot move, or a PlayMaker reset without recorded values should be reported without throwing.

The manager depends on one behaviour per game mode, and OnEnable fills any empty field by searching the children. If that search finds nothing, the field simply stays null. The comment there admits that GetCurrentModeData and CutAllTimers use the fields without null checks. So the mistake is made when the scene is built, but it only shows up much later, as a null reference that names neither the mode nor the object to repair.

The worst case is ChangeGameMode. It reverts the outgoing mode, stores the new value in currentGameMode, and only then calls ApplyChanges on whatever GetCurrentModeData returns. Take a scene with an adventure behaviour but no PvP one, with Adventure active, and a call to ChangeGameMode(GameMode.PvP). Under the present lines adventure is reverted, currentGameMode becomes PvP, and ApplyChanges is called on null. The caller gets a null reference, and the manager now claims to be in a mode that has nothing behind it.

With the new lines the same call first asks for the PvP behaviour and throws an InvalidOperationException before anything is reverted. On an object called Gameplay the message reads "Cannot change game mode. Game mode PvP has no behaviour on 'Gameplay'. Assign it in the Inspector or place it on an active child object." The mode is still Adventure and its changes are still applied, so the manager stays consistent.

I considered logging and returning from ChangeGameMode instead. That would let the caller carry on as if the switch had happened and start the wrong mode, which is harder to diagnose than an exception. This path already ends in an exception today, so throwing keeps a failure a failure and only improves its text and its timing. I also don't want to fall back to adventure for a known mode that is missing, because that hides the mistake.

The opposite direction needs different treatment. If the active mode is the one without a behaviour, RevertChangesFromGameMode calls RevertChanges on null, and the manager can never leave that mode. This is a real case, because the manager begins in Adventure whether or not the scene contains an adventure behaviour. An absent behaviour has applied nothing, so there is nothing to undo. I skip the revert and let the switch to a valid mode go through.

CutAllTimers has a similar flaw. It calls CutTimer on five fields in a row, so if captureTheFlagBehavior is null, the adventure and PvP timers are stopped, the call fails, and the runner and scoring timers are never reached. Looping over the modes and skipping the missing ones stops every timer that exists. An absent behaviour has no timer, so skipping it loses nothing, and it will already have been named when the manager was enabled.

To avoid writing the mapping from mode to behaviour a second time, I let the existing switch take the mode as an argument in GetModeData. GetCurrentModeData then passes currentGameMode to it and returns exactly what it returned before, including null for a missing behaviour. It is public, so I don't make it throw. Other code may test its result, and a stricter contract there would be a separate decision. The strict version, GetRequiredModeData, stays private and is used only where the manager switches or starts a mode.

The early report is a warning, not an error or an exception. A scene that never uses the runner mode can still be played without its behaviour, and OnEnable must go on to register its listeners. There are also tests that build on this manager, such as one for the combo meter, and they may well use a reduced setup. Unity's test runner fails a test on an unexpected error log but not on a warning. The wording mentions an active child object because GetComponentInChildren, as called here, does not find components on inactive children, and that is an easy trap.

InitGameMode has a quieter version of the same problem. An object tagged PvpTimerHolder without a TextMesh is filtered out by the Where clause, so a designer sees a clock that never moves and gets no hint why. With two tagged objects, one carrying a TextMesh and one not, the present lines assign a list of one and say nothing. The new lines assign the same list of one, in the same order, and log a warning that names the other object and links to it in the console. I write it as a plain loop because the query has no natural place to report the object it drops.

InitGameMode also asks for the active behaviour before it touches the UI. If the behaviour is missing, the error begins with "Cannot start game mode." and names the mode, and the list of timer displays is left alone. At present that list is replaced first and the null reference comes afterwards.

TeleportAllPlayerTo reads go.transform only inside the loop over players. With a null target it spawns a respawn icon at the first player's position and then fails while aiming that icon. The PlayMaker action passes its target object straight in, so an unset target in a state machine probably ends up here. I check the target at the top, log an error and return with nobody moved. I don't throw, because a scripted scene should not be cut short by a missing reference that the log already explains. One small difference is that a call with no target and no spawned players, which passes silently today, now logs as well.

The icon itself deserves care for the same reason. It is decoration, yet if its prefab has no MoveToGame the call on moveForIcon fails before the player is moved, and every remaining player stays behind too. With the new lines a warning names the effect and the teleport carries on. When the component is there, the target and the colour are set exactly as now.

ResetPlaymakerGlobalVariables depends on Start having filled initialVars, as its comment says, and the loading screen calls it. If the manager has not started yet, null is handed to ApplyVariableValues. I haven't checked whether PlayMaker ignores that or fails on it, and neither outcome tells anyone that old values are carried into the next scene. The new check keeps the current values and says so in a warning. I choose a return over an exception because an interrupted load would be worse than stale variables.

Tests should pin the state as well as the messages. With only an adventure behaviour present, changing to PvP should throw InvalidOperationException and GetCurrentGameMode should still return Adventure. With only a PvP behaviour present, changing from the initial Adventure to PvP should succeed. CutAllTimers with one behaviour missing should not throw and should still stop a timer on the others. A teleport with a null target should log one error and leave every player's position as it was. The existing switch to capture the flag should keep passing unchanged, since a complete setup goes through the same revert and apply steps as before.

@@ -94,7 +94,7 @@
     void OnEnable()
     {
         // Each mode behaviour left empty in the Inspector is looked up among child objects.
-        // GetCurrentModeData and CutAllTimers use these fields without null checks.
+        // Those still missing after the lookup are named by ReportMissingModes below.
         if (pvpBehavior == null)
         {
             pvpBehavior = GetComponentInChildren<PvPBehavior>();
@@ -119,6 +119,8 @@
         {
             specialRules = GetComponentInChildren<SpecialRules>();
         }
+
+        ReportMissingModes();
 
         // Both loading messages go to the same handler, so an end-of-match sequence is stopped
         // however a new scene starts loading; OnDisable removes the same three listeners.
@@ -160,15 +162,40 @@
 
 
     /// <summary>
-    /// Stops the timer coroutine of every mode behaviour, not only the active one.
+    /// Stops the timer coroutine of every mode behaviour, not only the active one. A missing
+    /// behaviour has no timer, so it is skipped and the others are still stopped.
     /// </summary>
     public void CutAllTimers()
     {
-        adventureBehavior.CutTimer();
-        pvpBehavior.CutTimer();
-        captureTheFlagBehavior.CutTimer();
-        runnerBehavior.CutTimer();
-        scoringModeBehavior.CutTimer();
+        foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
+        {
+            MultiplayerGameMode modeData = GetModeData(mode);
+            if (modeData != null)
+            {
+                modeData.CutTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per game mode without a behaviour. Nothing is thrown here, because a scene
+    /// that never uses the missing mode can still be played.
+    /// </summary>
+    private void ReportMissingModes()
+    {
+        foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
+        {
+            if (GetModeData(mode) == null)
+            {
+                Debug.LogWarning(DescribeMissingMode(mode), this);
+            }
+        }
+    }
+
+    private string DescribeMissingMode(GameMode gameMode)
+    {
+        return "Game mode " + gameMode + " has no behaviour on '" + name
+            + "'. Assign it in the Inspector or place it on an active child object.";
     }
 
 
@@ -188,6 +215,10 @@
         if (newGameMode != currentGameMode
             || force || PlayerNetSpawner.isOnline)
         {
+            // Checked before anything is reverted, so that a switch to a mode without a behaviour
+            // throws while the current mode is still fully applied.
+            GetRequiredModeData(newGameMode, "change game mode");
+
             // Order matters because GetCurrentModeData reads currentGameMode: the revert has to
             // reach the outgoing behaviour before the switch. Example: going from Adventure to PvP
             // calls adventureBehavior.RevertChanges, then sets PvP, then calls
@@ -200,7 +231,13 @@
 
     private void RevertChangesFromGameMode()
     {
-        GetCurrentModeData().RevertChanges();
+        // The manager starts in Adventure even when the scene has no adventure behaviour. A missing
+        // behaviour has applied nothing, so there is nothing to revert.
+        MultiplayerGameMode outgoingMode = GetCurrentModeData();
+        if (outgoingMode != null)
+        {
+            outgoingMode.RevertChanges();
+        }
     }
 
     private void SetNewGameMode(GameMode newGameMode)
@@ -211,20 +248,55 @@
 
     public void InitGameMode()
     {
+        MultiplayerGameMode modeData = GetRequiredModeData(currentGameMode, "start game mode");
+
         // Collects the TextMesh of each object tagged PvpTimerHolder as an extra timer display,
-        // dropping objects without one, before the active mode's Init starts its timer.
-        PlayerUI.GetPlayerUI().additionnalPvpTimerHolder =
-
-            (from obj
-                     in GameObject.FindGameObjectsWithTag("PvpTimerHolder")
-             select obj.GetComponent<TextMesh>()).Where(obj => obj != null).ToList();
-        
-        GetCurrentModeData().Init();
-
-    }
+        // reporting objects without one, before the active mode's Init starts its timer.
+        List<TextMesh> timerHolders = new List<TextMesh>();
+        foreach (GameObject holder in GameObject.FindGameObjectsWithTag("PvpTimerHolder"))
+        {
+            TextMesh timerText = holder.GetComponent<TextMesh>();
+            if (timerText != null)
+            {
+                timerHolders.Add(timerText);
+            }
+            else
+            {
+                Debug.LogWarning("Object '" + holder.name
+                    + "' is tagged PvpTimerHolder but has no TextMesh, so it cannot show the timer.", holder);
+            }
+        }
+        PlayerUI.GetPlayerUI().additionnalPvpTimerHolder = timerHolders;
+
+        modeData.Init();
+
+    }
+
+    /// <summary>
+    /// Behaviour of the active mode, or null when the scene has none for it.
+    /// </summary>
     public MultiplayerGameMode GetCurrentModeData()
     {
-        switch (currentGameMode)
+        return GetModeData(currentGameMode);
+    }
+
+    /// <summary>
+    /// Same as GetModeData, but a missing behaviour throws an error that names the mode and the
+    /// action that needed it.
+    /// </summary>
+    private MultiplayerGameMode GetRequiredModeData(GameMode gameMode, string action)
+    {
+        MultiplayerGameMode modeData = GetModeData(gameMode);
+        if (modeData == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ". " + DescribeMissingMode(gameMode));
+        }
+        return modeData;
+    }
+
+    private MultiplayerGameMode GetModeData(GameMode gameMode)
+    {
+        switch (gameMode)
         {
             case GameMode.Adventure:
                 return adventureBehavior;
@@ -694,11 +766,19 @@
 
 
     /// <summary>
-    /// Depends on Start having filled initialVars.
+    /// Depends on Start having filled initialVars. Without them the current values are kept and a
+    /// warning is logged, so that a scene load is not interrupted.
     /// </summary>
     public static void ResetPlaymakerGlobalVariables()
     {
-        FsmVariables.GlobalVariables.ApplyVariableValues(SingletonMagic<GlobalGameplayManager>.singleton.initialVars);
+        GlobalGameplayManager manager = SingletonMagic<GlobalGameplayManager>.singleton;
+        if (manager == null || manager.initialVars == null)
+        {
+            Debug.LogWarning("PlayMaker global variables were not reset and keep their current values: "
+                + "GlobalGameplayManager has not recorded the initial ones.");
+            return;
+        }
+        FsmVariables.GlobalVariables.ApplyVariableValues(manager.initialVars);
     }
 
 
@@ -983,6 +1063,13 @@
         Vector3 offset = new Vector3(),
         GameObject underWorldSoulPos = null)
     {
+        // Checked before the loop, so no effect is spawned for a teleport that cannot happen.
+        if (go == null)
+        {
+            Debug.LogError("TeleportAllPlayerTo was called without a target object, so no player was moved.");
+            return;
+        }
+
         for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
         {
             if (PlayerNetSpawner.SpawnedPlayers[i] == null
@@ -1005,8 +1092,17 @@
                 if (fx)
                 {
                     MoveToGame moveForIcon = fx.GetComponent<MoveToGame>();
-                    moveForIcon.SetTarget(go.transform.position + offset);
-                    moveForIcon.ChangeColor(PlayerUI.GetPlayerUI().GetColorOfPlayer(PlayerNetSpawner.SpawnedPlayers[i].playerIdInputs));
+                    // The icon is only decoration, so a faulty prefab must not stop the teleport.
+                    if (moveForIcon != null)
+                    {
+                        moveForIcon.SetTarget(go.transform.position + offset);
+                        moveForIcon.ChangeColor(PlayerUI.GetPlayerUI().GetColorOfPlayer(PlayerNetSpawner.SpawnedPlayers[i].playerIdInputs));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Respawn effect '" + fx.name
+                            + "' has no MoveToGame component, so it cannot move to the teleport target.", fx);
+                    }
                 }
 
 
